If the overlay's icon cannot be loaded, painting fails before any text is drawn, so the user never sees the error message the overlay exists to show. The message should still appear, using the space the icon would have taken. With the icon available, nothing should look different.

The paint code builds the icon from the embedded resource ErrorProvider1.png before it touches the message. The Bitmap constructor throws ArgumentException when the resource is not found, and also when GDI+ rejects the image data. That exception leaves the paint code before DrawString runs. Windows Forms then normally shows its red-cross failure drawing for the control, so a decorative picture decides whether the real information gets through. The callers use this panel to report things like "Invalid DataMember" over a field list or tree, and that text matters far more than the icon.

I want to treat the icon as optional and the text as required. The catch covers only the construction of the bitmap and only ArgumentException, because that is how both load failures surface. Wrapping the whole paint body would also swallow faults from DrawString and leave an empty panel with no explanation. Putting an error text in place of the message would be no better, since the user needs the message that was passed in. ArgumentException lives in System, so the file needs that import.

The layout also depends on the icon, because the text rectangle takes both its top and its height from image.Height. I keep the top in a local that starts at 4 and grows by the icon height only when there is an icon. Take a 200 by 100 panel and suppose the icon is 16 pixels high: the rectangle is (4, 20, 192, 80) today and stays exactly that. With the resource missing, the present code throws, while the new code draws the text in (4, 4, 192, 96). The comment on the text area has to mention that second case. The bitmap is disposed right after it is drawn, since only its height is needed later, and there is nothing to dispose when loading fails.

A test should pin down both rectangles, and that painting without the icon completes and draws the message. Simulating the missing resource probably needs a build without it, as the resource name is fixed in the paint code. Other exceptions, such as running out of memory, should still propagate as they do now.

@@ -4,6 +4,7 @@
  * the text and repaints it, and Hide makes it invisible again. The file also declares a class of
  * named integer constants.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,18 +72,33 @@
 			Graphics graphics = pevent.Graphics;
 			// The icon is read from an embedded resource on every paint and disposed after drawing.
 			// Text layout below relies on its height.
-			Bitmap image = new Bitmap(typeof (DataDynamics.ActiveReports.Design.Designer), "ErrorProvider1.png");
-			graphics.DrawImage(image, 0, 0);
+			Bitmap image = null;
+			try
+			{
+				image = new Bitmap(typeof (DataDynamics.ActiveReports.Design.Designer), "ErrorProvider1.png");
+			}
+			catch (ArgumentException)
+			{
+				// The resource is missing or is not a valid image. The message matters more than
+				// the icon, so it is drawn without one.
+			}
+			int textTop = 4;
+			if (image != null)
+			{
+				graphics.DrawImage(image, 0, 0);
+				textTop += image.Height;
+				image.Dispose();
+			}
 			Font font = new Font("Arial", 8f);
 			Brush brush = new SolidBrush(SystemColors.InfoText);
-			// The text area starts 4 pixels below the icon, is inset 4 pixels on each side and
-			// reaches the bottom edge; DrawString wraps the message inside it.
-			graphics.DrawString(message, font, brush, new Rectangle(4, image.Height + 4, Width - 8, Height - image.Height - 4));
+			// The text area starts 4 pixels below the icon, or below the top edge when there is no
+			// icon, is inset 4 pixels on each side and reaches the bottom edge; DrawString wraps the
+			// message inside it.
+			graphics.DrawString(message, font, brush, new Rectangle(4, textTop, Width - 8, Height - textTop));
 			// Font and brush are created on every paint and disposed here, which releases their
 			// GDI+ resources.
 			font.Dispose();
 			brush.Dispose();
-			image.Dispose();
 		}
 
 		/// <summary>
